A mask rule always takes its infill densities exactly as the mask part DTO states them. Code that wants a lighter or denser version of the same mask has to rewrite the DTO first, and has to know that the patterns have different upper limits.

Let the caller give one factor when creating the rule, applied to the tetragrid, rhombic, cellular, isogrid and anisogrid densities alike. Results are whole numbers within each pattern's own limits, and a density above zero never drops to zero. A factor that is not finite and positive is rejected. Without a factor, every density stays as it is today.

The constructor takes the profile settings and a DTO, and each infill density goes straight from its DTO field into a `ValueMaxMin<int>`. There are five of them: tetragrid, rhombic, cellular, isogrid and anisogrid. Nothing lies between the field and the holder, so the only way to get a rule with lighter or denser infill is to change the DTO before it arrives here. That is awkward for a caller that wants a variant of a mask, because the DTO describes the part itself and is probably used for other things too.

Changing the DTO from outside has a second cost. The limits live in these constructor calls, not in the DTO: the tetragrid density passes 80 and 0, while the other four pass 100 and 0. I read those two numbers as maximum and minimum, which fits the name of the holder and the neighbouring angle settings. A caller who multiplies the fields by hand would have to repeat that knowledge. The mapper already has both the value and its limit in one place, so the scaling belongs here.

I add an optional third constructor parameter, `infillDensityScale`, with a default of 1.0. The program creates this object from the profile settings and the DTO alone, and that call keeps compiling and gets the same densities. One factor for all five patterns seems right to me, as opposed to five separate ones: the rule carries the settings of every pattern side by side, and the caller should not need to work out which one is in use in order to make the mask lighter.

The work goes into a small private helper, `ScaledDensity`, which computes the number and builds the holder. I could instead return only a scaled integer and leave the five `new ValueMaxMin<int>` expressions where they are, but then each limit would be written twice on the same line, once for the clamp and once for the holder, and the two could drift apart. With the helper, each setting states its maximum and its default once. The lower limit is 0 for all five, so it sits inside the helper. What `ValueMaxMin` itself does with a number beyond its limits still has to be checked, and clamping before construction means the scaled result does not depend on it.

Some values show the effect. A tetragrid density of 60 goes into its holder as 60 today. With a scale of 1.5 the product is 90, which is above 80, so the holder gets 80. An isogrid density of 60 with the same scale gives 90 and stays 90, since its maximum is 100. With a scale of 0.5, a density of 30 becomes 15, and 25 gives 12.5, which rounds away from zero to 13. I name the rounding mode explicitly because the default in .NET rounds midpoints to the even neighbour and would give 12 there.

The low end needs its own rule. A density of 1 with a scale of 0.25 rounds to 0, and a density of zero most likely means no infill at all. Asking for a lighter mask should not quietly remove the pattern, so a density above zero is clamped to at least 1. A density that is already 0 stays 0 at any scale, because there is nothing to make denser. A negative density is not something scaling can give a meaning to, so it passes through as it does now.

A scale of exactly 1 must do nothing whatsoever. If the clamp ran in that case too, a tetragrid value of 90 in an old DTO would turn into 80 for callers who never asked for scaling. The helper therefore skips both the rounding and the clamp at 1.0 and hands the DTO value on unchanged, even one outside the limits. The comparison with a floating-point literal is safe here, since the default is that same literal.

The factor itself has to be sensible. Zero would contradict the promise that infill is never switched off, a negative number has no meaning, and NaN or infinity would only produce odd results further down. I reject all of these with an `ArgumentOutOfRangeException` at the top of the constructor body, which is why `using System;` is needed. Very large finite factors need no special care: the product is clamped as a double before the cast to int, so it ends at the maximum.

Tests should pin down that omitting the factor leaves all five densities equal to the DTO, including a tetragrid value above 80. They should also cover the 80 against 100 difference at a scale of 1.5, the 25 to 13 rounding, the floor of 1, an untouched 0, and the rejected factors. The angles beside the densities, and `InfillFSolidAngleList`, do not go through the helper, so one check that they ignore the factor is enough. I also extend the header comment and the note about the differing limits, so that both tell the reader about scaling.

@@ -2,8 +2,10 @@
  * Turns a mask part DTO into a MaskRule. The priority, layer index, profile settings and part id
  * go to the base constructor. The name, mask type and each perimeter and infill setting are then
  * wrapped one by one in ValueSimple or ValueMaxMin holders. PartMapper.Map creates one of these
- * for each mask part, so every mask part gets its own rule object.
+ * for each mask part, so every mask part gets its own rule object. An optional scale makes all
+ * infill densities lighter or denser than the DTO states.
  */
+using System;
 using Cyrinia.Aura.Models.DTO.Project;
 using Cyrinia.SettingsDB.Enums;
 using Cyrinia.SettingsDB.Settings;
@@ -14,8 +16,21 @@
 
 public class MaskRuleMapper : MaskRule
 {
-    public MaskRuleMapper(ProfileSettings profileSettings, MaskPartDTO dto) : base(dto.Priority,dto.LayerIndex,profileSettings, dto.PartId, true)
+    /// <param name="profileSettings">The profile settings that the rule belongs to.</param>
+    /// <param name="dto">The mask part to map.</param>
+    /// <param name="infillDensityScale">
+    /// Factor for every infill density of the mask, for example 0.5 for half the density. It must
+    /// be finite and above zero. The default of 1 keeps the DTO values.
+    /// </param>
+    public MaskRuleMapper(ProfileSettings profileSettings, MaskPartDTO dto, double infillDensityScale = 1.0)
+        : base(dto.Priority,dto.LayerIndex,profileSettings, dto.PartId, true)
     {
+        if (!double.IsFinite(infillDensityScale) || infillDensityScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(infillDensityScale), infillDensityScale,
+                "The infill density scale must be a finite number above zero.");
+        }
+
         // Priority and LayerIndex are not assigned here, because the base constructor already
         // receives them.
         ModelName = dto.Name;
@@ -43,16 +58,17 @@
         InfillFTetragridRibsAngle =
             new ValueMaxMin<int>(dto.InfillFTetragridRibsAngle,null,170,5,30);
         InfillFTetragridFillDensity =
-            new ValueMaxMin<int>(dto.InfillFTetragridFillDensity,null,80,0,30);
+            ScaledDensity(dto.InfillFTetragridFillDensity,infillDensityScale,80,30);
         InfillFTetragridFillAngle =
             new ValueMaxMin<int>(dto.InfillFTetragridFillAngle,null,180,0,0);
         InfillFTetragridSideAngle =
             new ValueMaxMin<int>(dto.InfillFTetragridSideAngle,null,89,10,60);
     
         // The rhombic, isogrid and anisogrid densities pass 100 here, where LayupRuleMapper passes
-        // 80. The tetragrid density passes 80 in both.
+        // 80. The tetragrid density passes 80 in both. A scaled density stops at the same number,
+        // so a large scale can leave the tetragrid lighter than the other patterns.
         InfillFRhombicFillDensity =
-            new ValueMaxMin<int>(dto.InfillFRhombicFillDensity,null,100,0,30);
+            ScaledDensity(dto.InfillFRhombicFillDensity,infillDensityScale,100,30);
         InfillFRhombicFirstRibAngle =
             new ValueMaxMin<int>(dto.InfillFRhombicFirstRibAngle,null,180,0,0);
         InfillFRhombicSecondRibAngle =
@@ -62,7 +78,7 @@
         // as it is.
         InfillPCellularFillType = new ValueSimple<InfillType>((InfillType)dto.InfillPCellularFillType,null);
         InfillPCellularFillDensity =
-            new ValueMaxMin<int>(dto.InfillPCellularFillDensity,null,100,0,50);
+            ScaledDensity(dto.InfillPCellularFillDensity,infillDensityScale,100,50);
         InfillPCellularFillAngle =
             new ValueMaxMin<double>(dto.InfillPCellularFillAngle,null,360,0, 0);
         // The angle step alone passes -360. It and the fill angle are doubles, while the other
@@ -71,14 +87,14 @@
             new ValueMaxMin<double>(dto.InfillPCellularFillAngleStep,null,360,-360,0);
         
         InfillFIsogridFillDensity =
-            new ValueMaxMin<int>(dto.InfillFIsogridFillDensity,null,100,0,30);
+            ScaledDensity(dto.InfillFIsogridFillDensity,infillDensityScale,100,30);
         InfillFIsogridFillAngle =
             new ValueMaxMin<int>(dto.InfillFIsogridFillAngle,null,180,0,0);
         
         InfillFAnisogridFillAngle =
             new ValueMaxMin<int>(dto.InfillFAnisogridFillAngle,null,180,0,0);
         InfillFAnisogridFillDensity =
-            new ValueMaxMin<int>(dto.InfillFAnisogridFillDensity,null,100,0,30);
+            ScaledDensity(dto.InfillFAnisogridFillDensity,infillDensityScale,100,30);
         InfillFAnisogridRibsAngle =
             new ValueMaxMin<int>(dto.InfillFAnisogridRibsAngle,null,170,5,30);
         
@@ -86,4 +102,19 @@
         InfillFType = new ValueSimple<FiberInfillType>((FiberInfillType)dto.InfillFType,null);
         InfillFSolidAngleList = new ValueSimple<string>(dto.InfillFSolidAngleList,null);
     }
+
+    // Scales one infill density and wraps it. The scaled number is whole and never above the
+    // maximum of its setting. A density above zero stays at least 1, so that a small scale cannot
+    // switch the infill off.
+    private static ValueMaxMin<int> ScaledDensity(int density, double scale, int maximum, int defaultValue)
+    {
+        // A scale of 1 keeps the DTO value as it is, even one that lies outside the limits.
+        if (scale != 1.0 && density > 0)
+        {
+            var scaled = Math.Round(density * scale, MidpointRounding.AwayFromZero);
+            density = (int)Math.Clamp(scaled, 1, maximum);
+        }
+
+        return new ValueMaxMin<int>(density,null,maximum,0,defaultValue);
+    }
 }
